The converter is meant to say whether the block of settings counts as empty. When no parameter is given, it answers backwards for indices 17 to 20: a completely unset block comes back as not empty, and a block with only one of those four set comes back as empty. Without a parameter, true should mean that all 21 entries are unset, so bindings can trust the flag.

The header comment gives the converter one job: decide whether a block of up to 21 settings counts as empty, with the first set entry returning false. The tail of `Convert` breaks that rule. Once the parameter check has been passed, it reads `values[17]` to `values[20]` and returns false when all four are unset, and true otherwise. The comment above that condition even says that the sense flips there. The cause is the condition itself: it tests for everything being unset, but it leads to the result that means "not empty".

Two inputs without a parameter show the effect. If all 21 entries are null, the present condition holds and the result is false, so a block with nothing in it is reported as not empty. If `values[17]` is 3 and the rest are null, the condition fails and the result is true, so a block with a setting in it is reported as empty. Under the new lines the first input passes all four checks and gives true, while the second stops at `shinshinAmanobouNashi` and gives false.

I could keep the single combined condition and negate it, which would give the same results. I prefer to give each of the four entries its own check that returns false when the entry is set, because that is the rule the header already states: index order, first set entry wins. The reversed meaning came from treating these entries as a group with its own logic, and separate checks leave no room for that. The final `return true` then has one meaning, namely that nothing was set.

What counts as set does not change for these entries. The two `int?` values still count when they are non-null, so a zero at index 17 or 18 makes the block non-empty, and the two strings still use `string.IsNullOrEmpty`. A call with a non-null parameter returns before index 17 is read, so its result stays as it is. The header sentence about needing at least one of indices 17 to 20 to be set becomes false, so it has to be rewritten, and the comment about the flipped sense has to go.

Callers that pass no parameter will notice the difference, because whenever the check gets as far as index 17 their result is reversed. Any binding that compensates for the old answer, for example by inverting it again, would have to be adjusted, so those bindings still have to be checked. A test should pin down the all-null array without a parameter as true, and each of indices 17 to 20 set alone as false, including a zero at 17 and at 18. It should also confirm that the same arrays with a non-null parameter still give true, since that path deliberately ignores the last four entries.

@@ -2,8 +2,8 @@
  * Decides whether a block of up to 21 bound settings counts as empty. Entries are checked in index
  * order, and the first one that is set returns false. Text counts as set when it is non-empty, a
  * bool only when it is true, and an int or decimal when it is non-null. With a non-null parameter
- * the check stops after index 16 and returns true. Without a parameter, a true result also needs
- * at least one of indices 17 to 20 to be set.
+ * the check stops after index 16 and returns true. Without a parameter, indices 17 to 20 are
+ * checked in the same way, and the result is true only when they are unset as well.
  */
 using System;
 using System.Windows.Data;
@@ -165,16 +165,26 @@
             }
             // [インデックス]:17 心心天野望
             int? shinshinAmanobouNashi = values[17] as int?;
+            if (shinshinAmanobouNashi != null)
+            {
+                return false;
+            }
             // [インデックス]:18 心心数量
             int? shinshinArigoriNppNashi = values[18] as int?;
+            if (shinshinArigoriNppNashi != null)
+            {
+                return false;
+            }
             // [インデックス]:19 筋交所補強
             string suzikaishozokuNashi = values[19] as string;
+            if (!string.IsNullOrEmpty(suzikaishozokuNashi))
+            {
+                return false;
+            }
             // [インデックス]:20 梁機比
             string hariKebaNashi = values[20] as string;
-            // Here the sense flips. With indices 0 to 16 unset, all four of 17 to 20 being unset
-            // gives false, while values[17] = 3 with the rest null gives true.
-            if (shinshinAmanobouNashi == null && shinshinArigoriNppNashi == null
-                && string.IsNullOrEmpty(suzikaishozokuNashi) && string.IsNullOrEmpty(hariKebaNashi))
+            // Past this last check nothing is set, so the block is empty.
+            if (!string.IsNullOrEmpty(hariKebaNashi))
             {
                 return false;
             }
